Tests that check what the game saved have to dig into a stored board by hand. They either count into the 576-number string with raw index arithmetic, or compare the whole string at once. When the whole string differs, the failure message is unreadable.

Building a board is also too forgiving:
- A coordinate outside 1 to 24 quietly wraps onto another cell, for example z = 25 lands on the next column.
- A cell given twice silently keeps the last value.

Tests need to read a stored board by (x, z) and list the cells that are not plain floor. Bad coordinates and repeated cells should fail loudly instead of writing somewhere unexpected.

The base class builds boards with `Board`. It fills 576 cells with `Floor` and writes each given cell at `(x - 1) * 24 + z - 1`. It joins the result with spaces, which is the form the game stores in PlayerPrefs. Nothing goes the other way. A test that wants to know what the game wrote back has to call `Get` and split the string itself. One floor test reads `Get("02B12").Split(' ')[6 * 24 + 6]`, and a reader has to work out that index 150 is the cell at x = 7, z = 7. Another compares `Board((5, 6, StairsDown))` against a whole stored string. That works, but a mismatch reports two walls of 576 numbers, and the one cell that differs is hard to find.

The index formula is also unchecked. `Board((1, 25, Block))` computes 0 * 24 + 24 = 24, which is the slot of cell (2, 1). So a typo in a z coordinate puts a block on the wrong cell, with no error. A z of 0 lands on the previous column. An x of 25 or more runs past the array and fails with a bare IndexOutOfRangeException that names neither coordinate. Giving the same cell twice in one call quietly keeps the last value, which in a test almost always means a copy-paste slip.

I want one mapping from (x, z) to a slot, used both to write and to read. So I add a side length constant `Side` of 24 and a private `Index` that checks both coordinates lie in 1 to `Side` before computing `(x - 1) * Side + z - 1`. It throws ArgumentOutOfRangeException naming the coordinate otherwise. `Board` uses it, sizes the array as `Side * Side` (still 576), and rejects a coordinate pair that appears more than once among its arguments. I check duplicates by counting matches in the arguments rather than by looking at what is already in the array. A test may set a cell to `Floor` on purpose, so "not Floor yet" would be the wrong signal.

For reading, `Stored(key, x, z)` gives one cell of a stored board as an int. `Changes(key)` gives every cell that is not `Floor`, as (x, z, cell) tuples ordered by x and then z. That is the same shape `Board` takes, so `Assert.Equal(new[] { (5, 6, StairsDown) }, Changes("02B13"))` reports exactly which cell is off. Both go through a private `Parse` that fails clearly in two cases: when nothing is stored under the key (`Get` returns null then), and when the stored text does not hold `Side * Side` numbers. Without this, a missing board would surface as a NullReferenceException deep in a Linq chain.

I keep the key as a parameter rather than deriving it from a floor number. `Enter` computes one key from the floors text, but the floor tests also read keys like "02B12" and "02B13" directly. How those keys relate to floors is the game's business and probably depends on more than the floor number. Tests should name the key they mean, just as `Get` and `Set` do now.

Example one: `Board((1, 25, Block))` today returns a board with a block at (2, 1). It will throw ArgumentOutOfRangeException for z = 25. Example two: with `Board((5, 6, StairsDown))` stored under a key, `Changes` finds slot 4 * 24 + 5 = 101. It maps that back to x = 101 / 24 + 1 = 5 and z = 101 % 24 + 1 = 6, giving the single tuple (5, 6, 25). `Stored(key, 7, 7)` reads slot 150, the same slot the floor test reaches by hand.

Everything callers pass today still works. The existing calls use coordinates inside the board and no repeats, so their strings are unchanged, and `Enter` picks up the checks for free because it builds its board through `Board`. `At` still indexes the top view row 25 - z; I only write that row as `Side + 1 - z` so the board size lives in one place. I leave `At` without the range check, because the top view may have border rows the game draws around the board. The header comment says boards are stored as the game stores them. It should now also say they can be read back.

A test of this should pin down three things. `Changes` on a board built by `Board` gives back exactly the cells passed in, in x-then-z order. An out-of-range coordinate or a repeated cell makes `Board` throw. `Stored` on a missing key throws InvalidOperationException rather than returning a default cell.

@@ -7,10 +7,12 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Runs the game as the start does (Game.Setup, then the host's commands), with a PlayerPrefs file
-// of its own; a board for a floor is stored in PlayerPrefs as the game itself stores it.
+// of its own; a board for a floor is stored in PlayerPrefs as the game itself stores it, and a board
+// the game stores can be read back by cell.
 public abstract class Play : IDisposable
 {
     protected const int Floor = 1, Block = 2, Save = 9, StairsUp = 17, StairsDown = 25, Bonus = 33;
+    protected const int Side = 24;
     protected const string Player = "5 5 0 1 1 0 10 0 0 0";
     private readonly string itsPrefsPath = Path.GetTempFileName();
 
@@ -45,7 +47,7 @@
     protected static string StyleOf(string theText) => Host.draws.First(d => d.text == theText).style;
 
     // The top view's character for board cell (x, z) while a floor is shown.
-    protected static char At(int x, int z) => Host.TopView().Split('\n')[25 - z][x];
+    protected static char At(int x, int z) => Host.TopView().Split('\n')[Side + 1 - z][x];
 
     protected static string Cells(params (int x, int z)[] theCells) => new string(theCells.Select(c => At(c.x, c.z)).ToArray());
 
@@ -55,9 +57,21 @@
 
     protected static string Board(params (int x, int z, int cell)[] theCells)
     {
-        int[] theBoard = Enumerable.Repeat(Floor, 576).ToArray();
-        foreach ((int x, int z, int cell) in theCells) theBoard[(x - 1) * 24 + z - 1] = cell;
+        int[] theBoard = Enumerable.Repeat(Floor, Side * Side).ToArray();
+        foreach ((int x, int z, int cell) in theCells)
+        {
+            if (theCells.Count(c => c.x == x && c.z == z) > 1) throw new ArgumentException($"Cell ({x}, {z}) is given more than once.", nameof(theCells));
+            theBoard[Index(x, z)] = cell;
+        }
         return string.Join(" ", theBoard);
+    }
+
+    // The place of board cell (x, z) in a stored board: x and z run from 1 to Side, z fastest.
+    private static int Index(int x, int z)
+    {
+        if (x < 1 || x > Side) throw new ArgumentOutOfRangeException(nameof(x), x, $"x runs from 1 to {Side}.");
+        if (z < 1 || z > Side) throw new ArgumentOutOfRangeException(nameof(z), z, $"z runs from 1 to {Side}.");
+        return (x - 1) * Side + z - 1;
     }
 
     // Stores the save point to resume from (floors "current top recorded", player, board) and
@@ -70,5 +84,27 @@
         Open("Lift", "wait 3");
     }
 
+    // The cell (x, z) of the board stored under the key.
+    protected static int Stored(string theKey, int x, int z) => Parse(theKey)[Index(x, z)];
+
+    // The cells of the board stored under the key that are not plain floor, by x and then z, in the
+    // form Board takes, so a stored board can be compared cell by cell.
+    protected static (int x, int z, int cell)[] Changes(string theKey)
+    {
+        int[] theBoard = Parse(theKey);
+        return Enumerable.Range(0, theBoard.Length)
+            .Where(i => theBoard[i] != Floor)
+            .Select(i => (i / Side + 1, i % Side + 1, theBoard[i]))
+            .ToArray();
+    }
+
+    private static int[] Parse(string theKey)
+    {
+        string theText = Get(theKey) ?? throw new InvalidOperationException($"No board is stored under {theKey}.");
+        int[] theBoard = theText.Split(' ').Select(int.Parse).ToArray();
+        if (theBoard.Length != Side * Side) throw new InvalidOperationException($"The board under {theKey} has {theBoard.Length} cells, not {Side * Side}.");
+        return theBoard;
+    }
+
     protected static T[] All<T>() => (T[])(object)UnityEngine.Object.FindObjectsOfType(typeof(T));
 }
